The collection screen always lists every unit and every piece of equipment. Entries the player has not obtained yet appear as uninitialized tiles mixed in with the real ones. Once the lists grow, it is tedious to scroll past many empty tiles just to look at what you own.

Add an option, usable from a UI toggle on the screen, to show only obtained entries on both the unit and equipment lists. Turning it off must bring the hidden tiles back. The completion rate texts must keep counting everything, and the screen must behave as it does today when the option is not set up.

Right now `Start` walks `UnitManager.GetUnitBaseDataList()` in `unit_id` order and instantiates one `unitItemPrefab` per entry under `unitItemContent`. It calls `Initialize(unitData)` only when `UnitManager.IsAddedHistory` says the unit has been obtained. The equipment loop does the same with `equipItemPrefab`, `equipItemContent` and `EquipManager.IsAddedHistory`. Tiles for entries not yet obtained are still created and stay visible. The item classes send presses on them to `OnPressUnlockItem`, which only shows an interstitial. Nothing in the manager remembers which tiles were created or which of them are locked. Once `Start` returns, there is no way to act on the locked tiles as a group.

That missing record is why a "show obtained only" view cannot be built today without searching the content transforms. The information exists at exactly one moment, inside the two loops, where the `IsAddedHistory` check decides whether a tile gets initialized. So the natural place to capture it is the `else` side of those same checks. Each locked tile's `gameObject` goes into a private list, one list per tab.

I keep two separate lists, one for locked units and one for locked equipment, rather than one combined list. `OnTabChange` already treats the two tabs as separate (index 0 for units, 1 for equipment). Separate lists would let a per-tab filter come later without rework. For this task one flag drives both lists together, because the wanted option is a single view setting for the whole screen. A single `isObtainedOnly` field holds the current state.

I considered destroying locked tiles instead of hiding them, and rejected it. Turning the option off has to bring them back. Recreating them would mean repeating the instantiation logic and putting them back at the right sibling positions to keep the id order. Calling `SetActive(false)` on the locked tiles keeps them in place under their parent. Turning the option off is then just `SetActive(true)`. If the content objects use a layout group, as a scroll list of tiles probably does, inactive children are skipped and the visible tiles close up on their own.

I also considered re-checking `IsAddedHistory` each time the filter changes instead of storing lists. That would need the data list again and a way to map tiles back to ids, which the manager does not keep. It would also be no more correct than the stored lists. An entry cannot become obtained while the collection screen is open, since the screen only reads history. So a snapshot taken in `Start` is accurate for the life of the screen.

The option needs a way in from the UI. I add a public `obtainedOnlyToggle` field of type `Toggle`, which works because `UnityEngine.UI` is already imported, and a public `OnToggleObtainedOnly(bool)` method. If the toggle is assigned, `Start` reads its current `isOn` into the flag and registers the method through `onValueChanged.AddListener`. If it is left unassigned, nothing is hooked up and the screen behaves exactly as before. The method stays public so it can also be wired by hand from an inspector event, or called from another script. At the end of `Start`, after both loops and both rate texts, the filter is applied only when the flag is already on. The default path therefore changes no tile's active state at all.

A few edge cases. If `OnToggleObtainedOnly` fires before `Start`, for example because a toggle initializes itself first, the lists are still empty. Only the flag is stored, and `Start` then reads `isOn` again anyway, so the end state is right. If the method is wired both by hand and through the listener, it runs twice with the same value. `SetActive` with the same value is idempotent, so that is harmless. Hidden locked tiles can no longer be pressed, so `OnPressUnlockItem` cannot fire from them while the filter is on. That is the expected result of hiding them, and the method itself does not change. The completion rate lines stay as they are. They divide the history count by the full data list length, so the percentage still reflects the whole collection. `OnTabChange` is not touched.

Two concrete cases. Take 30 units with 7 obtained. Today 30 tiles are visible and the rate text reads "23%" (700 / 30 truncated). With the toggle on, 7 initialized tiles stay visible, the 23 locked ones are inactive, and the text still reads "23%". Turning the toggle off reactivates those 23 tiles in their original positions. Now take an equipment list where nothing is obtained yet. With the toggle on, that tab shows no tiles at all, while its rate text still shows "0%".

Besides the two loops, the new fields and the new methods, two more things change. `System.Collections.Generic` must be imported for `List<GameObject>`. The header comment, which describes what `Start` does, should mention that locked tiles can optionally be hidden, so it stays an accurate summary. The element type of the lists is `GameObject`, taken from the `.gameObject` of the instantiated item. The item types are components, as their use of `.transform` shows, so this avoids depending on anything further in those classes.

A test should pin down four things. First, with no toggle assigned, every created tile stays active after `Start`. Second, with the toggle on at startup, exactly the tiles whose ids fail `IsAddedHistory` are inactive on both contents, and the obtained ones stay active. Third, switching the toggle off reactivates all of them. Fourth, both rate texts keep the same strings whatever the toggle state.

@@ -2,12 +2,14 @@
  * Collection screen. Start shows an interstitial, then creates one tile per unit and per equipment
  * in id order, initializing only the ones already obtained, and sets a completion rate text for
  * each. OnTabChange shows only the rate text for the active tab. Tiles for units not yet obtained
- * call OnPressUnlockItem, which shows an interstitial.
+ * call OnPressUnlockItem, which shows an interstitial. An optional toggle hides the tiles of entries
+ * not yet obtained on both lists, without changing the completion rates.
  */
 using jp.co.lanvivia.melvazo.ad;
 using UnityEngine;
 using com.adjust.sdk;
 using System.Linq;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Events;
 
@@ -29,6 +31,15 @@
 		public DialogZukanUnit dialogZukanUnit;
 		/// <summary>達成率テキスト</summary>
 		public Text[] completeRateTexts;
+		/// <summary>取得済のみ表示トグル（未設定可）</summary>
+		public Toggle obtainedOnlyToggle;
+
+		/// <summary>未取得ユニットアイテム</summary>
+		private readonly List<GameObject> lockedUnitObjects = new List<GameObject>();
+		/// <summary>未取得装備アイテム</summary>
+		private readonly List<GameObject> lockedEquipObjects = new List<GameObject>();
+		/// <summary>取得済のみ表示中か</summary>
+		private bool isObtainedOnly;
 
 		/// <summary>シングルトンインスタンス</summary>
 		public static ZukanManager Instance { get { return instance; } }
@@ -53,6 +64,8 @@
 				//取得済
 				if(UnitManager.IsAddedHistory(unitData.unit_id))
 					zukanUnitObj.Initialize(unitData);
+				else
+					lockedUnitObjects.Add(zukanUnitObj.gameObject);
 			}
 			
 			// Integer percentage, truncated: 7 of 30 gives 700 / 30 = 23, shown as "23%".
@@ -68,10 +81,37 @@
 				//取得済
 				if(EquipManager.IsAddedHistory(equipData.equip_id))
 					zukanEquipObj.Initialize(equipData);
+				else
+					lockedEquipObjects.Add(zukanEquipObj.gameObject);
 			}
 			
 			// The same calculation for equipment, written to the second rate text.
 			completeRateTexts[1].text = (EquipManager.GetHistoryCount() * 100 / EquipManager.GetEquipBaseDataList().Length).ToString("D") + "%";
+
+			//取得済のみ表示トグル
+			if(obtainedOnlyToggle != null)
+			{
+				isObtainedOnly = obtainedOnlyToggle.isOn;
+				obtainedOnlyToggle.onValueChanged.AddListener(OnToggleObtainedOnly);
+			}
+			if(isObtainedOnly)
+				ApplyObtainedOnlyFilter();
+		}
+
+		/// <summary>取得済のみ表示の切り替え</summary>
+		public void OnToggleObtainedOnly(bool isOn)
+		{
+			isObtainedOnly = isOn;
+			ApplyObtainedOnlyFilter();
+		}
+
+		/// <summary>未取得アイテムの表示状態を反映</summary>
+		private void ApplyObtainedOnlyFilter()
+		{
+			foreach(var obj in lockedUnitObjects)
+				obj.SetActive(!isObtainedOnly);
+			foreach(var obj in lockedEquipObjects)
+				obj.SetActive(!isObtainedOnly);
 		}
 		
 		public void OnPressUnlockItem()
